Each library-user test exercises exactly one instance: one log redirector, one edited object and one exported world. They never show that instances stay apart. A redirector could share its category with every other redirector, a localized descriptor could keep a value between objects, or a second world export could overwrite or mix into the first world's string table, and the suite would still pass. Please add cases that pin this down. Two redirectors logging in turn should keep their own categories. An edit should change only the object it is given. Two worlds exported into one database should each get their own table.

The file checks three things that world-building tools rely on. Texture pipeline output goes through a non-public `LogRedirector` into `Log` under a caller-chosen category. `CAWPropertyDescriptor` lets the property browser edit a property under a localized name and category. `WorldExport.ExportStrings` writes a world's name and description into a string table file in a database directory. Each test builds a single instance and checks its results. That is enough to prove the mapping is right, but not that the state lives where it should.

For the logger, the current test creates one redirector with the category "Textures". It calls `ErrorOutputF`, `WarnOutput` and `LogOutputF`, then compares the collected lines. If the category were kept in a static field, or the last-constructed category won, the assertion would still hold, because only one category ever exists in the test. The texture pipeline and other callers probably create several redirectors with different categories, so this is a real gap.

I want a second logger case that builds "Textures" and "Terrain" redirectors and interleaves calls on them. The sequence is a terrain warning "height map clipped", a texture error "cannot read {0}" with "b.tga", and a terrain info "{0} tiles built" with "16". The expected lines are "Warning|Terrain|height map clipped", "Error|Textures|cannot read b.tga" and "Info|Terrain|16 tiles built". Against a redirector that shared its category, the second line would come out as "Error|Terrain|cannot read b.tga", because "Terrain" is constructed second and wins. The new case catches that. The existing one does not.

Both logger cases need the same reflection dance: look up `WorldBuilderCS.LogRedirector` in the assembly that holds `CAWPropertyDescriptor`, then call `Activator.CreateInstance` with non-public instance binding flags. Copying that block a second time would be noise. I will move it into a small private static helper that takes the category and returns a `ColladaUtils.ILogger`. The explanatory comment about why reflection is used moves with it. The first test then builds its logger through the helper with "Textures". Its handler, finally block and assertion stay as they are. I pass the format argument as the string "16" rather than an int, so the call looks exactly like the calls the file already makes.

The new logger case keeps the same discipline as the old one. It subscribes to `Log.LineLogged` and unsubscribes in a finally block, so a throwing call cannot leave a handler attached for later tests. xUnit runs the tests of one class one after another, so the two logger cases do not see each other's lines.

For the property descriptor, the current test edits one `Placed` whose `Height` starts at the default 0. It then reads the value back through both the object and the descriptor. A descriptor that cached the last value it was given would also return 2.5 there. The new case builds the same localized descriptor from the copied attributes, creates two `Placed` objects both at 1.0, and sets 4.0 on the first. It then checks that the first object reads 4.0 and the second still reads 1.0, the second both directly and through `GetValue`. Today nothing pins this. A caching descriptor would return 4.0 for the second object, and the new assertion would fail.

I considered a shared helper for the attribute copy as well, but it is three lines. Leaving it inline keeps the existing property test untouched and matches how that test reads.

For string export, the existing test stores Riverview's name and description plus a Hilltop name. It exports only Riverview and checks that the Riverview table has the two tab-separated entries and no "Hilltop". That shows key selection works for one export. It says nothing about exporting a second world into the same database. That is the normal case when a database holds several worlds, and it is where a shared or truncated table would show up.

The new export case stores Riverview's strings and Hilltop's name and description in `StringDataSource.Instance`. It exports Riverview, then Hilltop, through one `DirectoryDBHandle`, with separate name and description dictionaries for each. After disposing the handle it checks the "ENG_US" entry of the Riverview names and the Hilltop descriptions dictionaries. It then reads two files, named from `Utils.HashString64("Riverview")` and `Utils.HashString64("Hilltop")` plus "_ENG_US.txt". The Riverview table must still contain "\tRiverview/Name\tRiverview\n", so the second export did not overwrite it, and must not contain "Hilltop". The Hilltop table must contain "\tHilltop/Name\tHilltop\n" and "\tHilltop/Desc\tA town on the hill\n", and must not contain "Riverview". The temporary directory is deleted in a finally block like the existing test's.

Because `StringDataSource.Instance` is a singleton, the new test leaves "Hilltop/Desc" behind and sets "Hilltop/Name" to the value it already has. That does not disturb the existing export test, whichever runs first. That test only exports the Riverview keys and asserts that "Hilltop" is absent from the Riverview table, and nothing in either test writes Hilltop keys into that file. The comment there about Hilltop being stored so that only the passed keys are checked remains true.

No production code changes. Every call the new cases make already appears in the file with the same shape: the logger methods, the descriptor constructor, `SetValue` and `GetValue`, `SetString`, `ExportStrings`, `DirectoryDBHandle` and `HashString64`. No new imports are needed.

@@ -18,14 +18,19 @@
             public float Height { get; set; }
         }
 
+        // LogRedirector is not public, so the tests build it by reflection; the constructor
+        // argument becomes the category on every logged line.
+        private static ColladaUtils.ILogger CreateRedirector(string category)
+        {
+            Type type = typeof(CAWPropertyDescriptor).Assembly.GetType("WorldBuilderCS.LogRedirector");
+            return (ColladaUtils.ILogger)Activator.CreateInstance(type,
+                BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { category }, null);
+        }
+
         [Fact]
         public void TexturePipelineMessagesReachTheLogUnderTheCallersCategory()
         {
-            // LogRedirector is not public, so the test builds it by reflection; the constructor
-            // argument becomes the category on every logged line.
-            Type type = typeof(CAWPropertyDescriptor).Assembly.GetType("WorldBuilderCS.LogRedirector");
-            ColladaUtils.ILogger logger = (ColladaUtils.ILogger)Activator.CreateInstance(type,
-                BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { "Textures" }, null);
+            ColladaUtils.ILogger logger = CreateRedirector("Textures");
             List<string> seen = new List<string>();
             Log.LineHandler handler = (severity, category, text) => seen.Add(severity + "|" + category + "|" + text);
             // The handler is removed in the finally block so that later tests never receive these
@@ -47,6 +52,28 @@
         }
 
         [Fact]
+        public void EachRedirectorLogsUnderItsOwnCategory()
+        {
+            ColladaUtils.ILogger textures = CreateRedirector("Textures");
+            ColladaUtils.ILogger terrain = CreateRedirector("Terrain");
+            List<string> seen = new List<string>();
+            Log.LineHandler handler = (severity, category, text) => seen.Add(severity + "|" + category + "|" + text);
+            Log.LineLogged += handler;
+            try
+            {
+                terrain.WarnOutput("height map clipped");
+                textures.ErrorOutputF("cannot read {0}", "b.tga");
+                terrain.LogOutputF("{0} tiles built", "16");
+            }
+            finally
+            {
+                Log.LineLogged -= handler;
+            }
+            // Interleaved calls on two redirectors neither share nor swap their categories.
+            Assert.Equal(new[] { "Warning|Terrain|height map clipped", "Error|Textures|cannot read b.tga", "Info|Terrain|16 tiles built" }, seen);
+        }
+
+        [Fact]
         public void PropertyBrowserEditsAPropertyUnderItsLocalizedNameAndCategory()
         {
             PropertyDescriptor original = TypeDescriptor.GetProperties(typeof(Placed))["Height"];
@@ -65,6 +92,24 @@
             Assert.Equal("Emplacement", localized.Category);
             // An empty category falls back to the Category attribute.
             Assert.Equal("Placement", new CAWPropertyDescriptor("Height", "Height", "", attributes, typeof(Placed), typeof(float)).Category);
+        }
+
+        [Fact]
+        public void PropertyBrowserEditChangesOnlyTheObjectItIsGiven()
+        {
+            PropertyDescriptor original = TypeDescriptor.GetProperties(typeof(Placed))["Height"];
+            Attribute[] attributes = new Attribute[original.Attributes.Count];
+            original.Attributes.CopyTo(attributes, 0);
+            CAWPropertyDescriptor localized = new CAWPropertyDescriptor("Height", "Hauteur", "Emplacement", attributes, typeof(Placed), typeof(float));
+            Placed first = new Placed { Height = 1.0f };
+            Placed second = new Placed { Height = 1.0f };
+
+            localized.SetValue(first, 4.0f);
+
+            // The descriptor keeps no value of its own; each object reports what was set on it.
+            Assert.Equal(4.0f, first.Height);
+            Assert.Equal(1.0f, second.Height);
+            Assert.Equal(1.0f, localized.GetValue(second));
         }
 
         [Fact]
@@ -103,5 +148,45 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void WorldTextExportKeepsEachWorldsStringsInItsOwnTable()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "wbcs-strings-" + Guid.NewGuid());
+            StringDataSource.Instance.SetString("Riverview/Name", "ENG_US", "Riverview");
+            StringDataSource.Instance.SetString("Riverview/Desc", "ENG_US", "A town\nby the river");
+            StringDataSource.Instance.SetString("Hilltop/Name", "ENG_US", "Hilltop");
+            StringDataSource.Instance.SetString("Hilltop/Desc", "ENG_US", "A town on the hill");
+            Dictionary<string, string> riverNames = new Dictionary<string, string>();
+            Dictionary<string, string> riverDescriptions = new Dictionary<string, string>();
+            Dictionary<string, string> hillNames = new Dictionary<string, string>();
+            Dictionary<string, string> hillDescriptions = new Dictionary<string, string>();
+            try
+            {
+                // Both worlds are written through one handle into the same database.
+                using (DatabaseHandle db = new DirectoryDBHandle(dir, FileAccess.ReadWrite))
+                {
+                    WorldExport.ExportStrings(Path.Combine(dir, "Riverview.world"), "Riverview/Name", "Riverview/Desc",
+                        ref riverNames, ref riverDescriptions, false, db.DatabaseId, string.Empty);
+                    WorldExport.ExportStrings(Path.Combine(dir, "Hilltop.world"), "Hilltop/Name", "Hilltop/Desc",
+                        ref hillNames, ref hillDescriptions, false, db.DatabaseId, string.Empty);
+                }
+
+                Assert.Equal("Riverview", riverNames["ENG_US"]);
+                Assert.Equal("A town on the hill", hillDescriptions["ENG_US"]);
+                string river = File.ReadAllText(Path.Combine(dir, Utils.HashString64("Riverview") + "_ENG_US.txt"));
+                string hill = File.ReadAllText(Path.Combine(dir, Utils.HashString64("Hilltop") + "_ENG_US.txt"));
+                // The second export leaves the first world's table intact and mixes nothing in.
+                Assert.Contains("\tRiverview/Name\tRiverview\n", river);
+                Assert.DoesNotContain("Hilltop", river);
+                Assert.Contains("\tHilltop/Name\tHilltop\n", hill);
+                Assert.Contains("\tHilltop/Desc\tA town on the hill\n", hill);
+                Assert.DoesNotContain("Riverview", hill);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
